The device landing page doesn't cope with entries that have nothing to show. A category whose devices are all hidden still gets a row with an empty line of links, and a sub-category in the same state still gets a link. A device type or sub-category without a label either leaves a stray separator and an empty link, or, when the label is missing entirely, stops the page from being built.

Leave out categories and sub-categories with nothing to display at any depth, reserve no scroll height for them, and omit unlabelled entries from the links line. Everything else should list as before.

The page decides what to list in two spots, and they apply different rules. When it fills the table, the only question asked of a top-level node is whether it is a CategoryNode. When it builds the links line, devices are put through DeviceUtility.DisplayDevice, but a sub-category is added on the strength of its type alone. So visibility is respected for device types and ignored for the categories that contain them.

The first consequence is the hollow row. Take a category whose only child is a device that DisplayDevice rejects. The table loop adds it anyway, the child is filtered out while the links are collected, and the user gets an entry with nothing on the line beneath it. Following it probably leads to a page with no devices, though what that page shows for such a category still has to be checked.

The second consequence is the same thing one level down. If category A holds only sub-category B, and B holds only a rejected device, A's line reads as B's name and looks healthy, but the link goes nowhere useful. Checking only the direct children of a top-level category would therefore not be enough: A would pass because B exists. The test has to follow categories down until it meets a device that may be shown.

The labels are a separate weakness in the same collection step. Both cn.name() and dc.localizedDescription() go straight into the pair list with no look at what came back. The sort then calls x.Key.CompareTo(y.Key), and the writing loop reads kvp.Key.Length. A null label breaks one or the other: as the left operand it throws inside the comparison, and if it gets past the sort, or is the only entry, the length read throws. One missing translation or unnamed category is enough to stop the whole list from being filled.

An empty or blank label is quieter but still wrong. Suppose the collected labels are a single space and "Alpha", and the space sorts first. The present loop writes the space with a link at start 0, length 1, then sees that the text is no longer empty, adds " | ", and places "Alpha" at start 4, length 5. The user sees a separator with nothing before it and a link over a blank. With the blank entry dropped before sorting, the text is just "Alpha" with one link at start 0, length 5. With an empty string instead of a space, the present text looks right, but a link of length 0 is registered that nobody can click.

I want one predicate, HasDisplayableContent, to answer the visibility question for any ICategoryNode, and both spots to use it. For a DeviceNode it returns what DisplayDevice says, which is the rule the links line already follows. For a CategoryNode it walks the children from GetListOfTopLevelNodes and returns true at the first one that qualifies. With a single predicate the table and the links cannot disagree on visibility: a labelled sub-category gets a link under exactly the condition that would give it a row at the top level.

The tempting alternative is to build the links first and skip the row if the line comes out empty. That mixes up two different situations. A category may hold a perfectly visible device whose type has no description; its line would be empty, yet the category is worth opening. Hiding it would make a labelling gap cost the user access to a device. So the row depends on visible content, the line depends on labels, and a category like that keeps its row with nothing on the links line.

Node kinds other than DeviceNode and CategoryNode need a deliberate answer. The links line ignores them today and continues to do so, since neither branch matches. For the predicate I return true, because this page has no rule by which to call them hidden, and a category containing one should not vanish because of a type the page does not understand. That errs towards what users have now. A category with no children at all returns false and is left out, which is the plain reading of having nothing to display.

For labels, a small helper, AddLinkEntry, sits between the two branches and the list and refuses a label that is null, empty or only white space. I considered falling back to some placeholder text, but the page has no suitable wording at hand, and showing an invented label to users in every language is worse than showing none. The check compares with null and then trims, so it depends on nothing beyond basic string members. A label that passes is stored untrimmed, so existing text and link positions do not shift.

Dropping blanks before the sort also makes the existing loop correct as written. Its test for a separator is whether the text is still empty, which is only a sound stand-in for "this is the first entry" if every entry contributes visible characters. Once that holds, every separator stands between two labels, and neither the sort nor the length read can meet a null. I keep the comparison, the separator and the position arithmetic as they are.

Moving the visibility test to the top of the loop lets the device branch lose a level of nesting, since only devices that may be shown get that far. Deduplication by operatorEquals stays in place, with the same order of arguments. One subtle point is that an unlabelled capability never enters the list, so a second device of that type is not recognised as a duplicate, but its label is presumably just as blank and it is refused in turn. The result is the same.

The scroll height follows without any change to the arithmetic. OnLoad derives it from RowCount / 2 * 54, and a category that is left out adds no rows. With five categories of which two are hollow, the present code has 10 rows and a minimum height of 270 pixels; afterwards there are 6 rows and 162 pixels. The comment there speaks of the category count, which would no longer be accurate, so it should say that it counts listed categories. The description at the top of the file needs the same correction.

The costs are modest. A top-level category is now examined once for its row, and its children again for the links, so some subtrees are visited more than once, but each visit stops at the first visible device and the page is built only when it is opened. If every category is hollow, the table has no rows and the minimum height is 0. Callers keep constructing the page with new DeviceLandingPage() and no arguments, so the navigation actions need nothing.

A test should pin down the cases that separate the two rules. A category with only rejected devices gets no row; one whose visible device sits two levels down keeps its row and the link to the sub-category in between; a visible device with no description leaves the row in place with an empty line. Labels of null, an empty string and a space beside "Alpha" should all give the text "Alpha" and a single link from 0 with length 5. A category with two ordinary labels such as "Alpha" and "Beta" should still read "Alpha | Beta", with the second link at start 8, length 4.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable landing page that lists each top-level category as a 48-pixel icon, a title
- * link and a line of links to its sub-categories and device types. The constructor first builds
+ * link and a line of links to its sub-categories and device types. Categories and sub-categories
+ * with nothing to display anywhere below them are left out. The constructor first builds
  * the designer layout and then fills contentTable, with two rows per category. OnLoad later reads
  * contentTable's row count to size the scroll area. Every click sends the chosen category or
  * device capability to the main controller's action manager as a ShowDevicePage action.
@@ -85,7 +86,9 @@
             foreach (ICategoryNode icn in CategorizerUtility.GetListOfTopLevelNodes())
             {
                 // Only CategoryNode entries get a row; any other top-level node type is skipped.
-                if (icn is CategoryNode)
+                // A category with nothing to display below it is skipped as well, because its row
+                // would offer the user no device.
+                if (icn is CategoryNode && HasDisplayableContent(icn))
                 {
                     CategoryNode cn = icn as CategoryNode;
                     AddCategoryToTable(contentTable, cn);
@@ -100,10 +103,11 @@
             base.OnLoad(e);
             if (this.scrollingPanel != null && this.contentTable != null)
             {
-                // Each category takes two rows, so RowCount / 2 is the category count, and 54
-                // pixels are reserved for each. For example, 5 categories give RowCount 10, and 10
-                // / 2 * 54 = 270 pixels of minimum scroll height. A width of 0 sets no horizontal
-                // minimum.
+                // Each listed category takes two rows, so RowCount / 2 is the number of listed
+                // categories, and 54 pixels are reserved for each. A category that AddCategories
+                // leaves out adds no rows and so reserves no height. For example, 5 listed
+                // categories give RowCount 10, and 10 / 2 * 54 = 270 pixels of minimum scroll
+                // height. A width of 0 sets no horizontal minimum.
                 this.scrollingPanel.AutoScrollMinSize = new System.Drawing.Size(0, this.contentTable.RowCount / 2 * 54);
             }
         }
@@ -175,40 +179,47 @@
 
         /// <summary>
         /// Collects the parent's children as label/data pairs, sorts them by label and joins them
-        /// into one text separated by " | ", registering a link range for each label.
+        /// into one text separated by " | ", registering a link range for each label. Children
+        /// with nothing to display and children without a label are left out, so the text stays
+        /// empty if no child qualifies.
         /// </summary>
         private void AddCatagoriesToLink(SmartLinkLabel slLinks, CategoryNode parent)
         {
             List<KeyValuePair<string, Object>> addList = new List<KeyValuePair<string, object>>();
             foreach (ICategoryNode icn in CategorizerUtility.GetListOfTopLevelNodes(parent))
             {
+                // AddCategories uses the same test for its rows, so a sub-category gets a link
+                // only if it would also have been listed as a top-level category.
+                if (!HasDisplayableContent(icn))
+                {
+                    continue;
+                }
+
                 if (icn is DeviceNode)
                 {
                     DeviceNode dn = icn as DeviceNode;
                     Device d = dn.device();
                     DeviceCapability dc = d.deviceType();
-                    if (meldanix.models.device.DeviceUtility.DisplayDevice(d))
+                    // Devices that share a capability, compared with operatorEquals, collapse
+                    // into one entry. Sub-category entries are not deduplicated.
+                    bool duplicate = addList.FindIndex(kvp => kvp.Value is DeviceCapability && (kvp.Value as DeviceCapability).operatorEquals(dc)) != -1;
+                    if (!duplicate)
                     {
-                        // Devices that share a capability, compared with operatorEquals, collapse
-                        // into one entry, and only devices that pass DisplayDevice are listed.
-                        // Sub-category entries are not deduplicated.
-                        bool duplicate = addList.FindIndex(kvp => kvp.Value is DeviceCapability && (kvp.Value as DeviceCapability).operatorEquals(dc)) != -1;
-                        if (!duplicate)
-                        {
-                            addList.Add(new KeyValuePair<string, object>(dc.localizedDescription(), dc));
-                        }
+                        AddLinkEntry(addList, dc.localizedDescription(), dc);
                     }
                 }
                 else if (icn is CategoryNode)
                 {
                     CategoryNode cn = icn as CategoryNode;
-                    addList.Add(new KeyValuePair<string, Object>(cn.name(), cn));
+                    AddLinkEntry(addList, cn.name(), cn);
                 }
             }
             addList.Sort((x, y) => { return x.Key.CompareTo(y.Key); });
             foreach (KeyValuePair<string, Object> kvp in addList)
             {
-                // The separator is added before every entry except the first. The start index is
+                // The separator is added before every entry except the first. AddLinkEntry has
+                // refused blank labels, so a non-empty text always means that a label precedes
+                // this one, and every link range has visible text under it. The start index is
                 // taken after the separator, so each link covers only its label. For example, with
                 // "Alpha" already present, adding "Beta" gives "Alpha | ", start 8, length 4.
                 if (slLinks.Text != "")
@@ -220,6 +231,50 @@
                 slLinks.Text += kvp.Key;
                 slLinks.Links.Add(start, length, kvp.Value);
             }
+        }
+
+        /// <summary>
+        /// Adds one label/data pair to the list unless the label is null, empty or only white
+        /// space. A blank label would leave a stray separator or an empty link on the links line,
+        /// and a null one would make the sort or the length calculation throw.
+        /// </summary>
+        private static void AddLinkEntry(List<KeyValuePair<string, Object>> entries, string label, Object data)
+        {
+            if (label == null || label.Trim().Length == 0)
+            {
+                return;
+            }
+            entries.Add(new KeyValuePair<string, Object>(label, data));
+        }
+
+        /// <summary>
+        /// Tells whether a node has anything to offer on this page. A device counts if it passes
+        /// DisplayDevice, and a category counts if any node below it does, at whatever depth.
+        /// Labels play no part here: a category whose only visible device has no description is
+        /// still worth a row.
+        /// </summary>
+        private static bool HasDisplayableContent(ICategoryNode node)
+        {
+            if (node is DeviceNode)
+            {
+                return meldanix.models.device.DeviceUtility.DisplayDevice((node as DeviceNode).device());
+            }
+
+            if (node is CategoryNode)
+            {
+                foreach (ICategoryNode child in CategorizerUtility.GetListOfTopLevelNodes(node as CategoryNode))
+                {
+                    if (HasDisplayableContent(child))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            // This page has no rule for hiding other node types, so they must not cause the
+            // category that holds them to disappear.
+            return true;
         }
 
         /// <summary>
